The callback that delivers downloaded data takes only a whole byte array. Code that receives into a larger buffer therefore has to allocate and copy an exact-size array for every block, even if the handler just writes it out. The shared contracts should let a block be delivered as part of a larger buffer, while existing whole-array handlers keep compiling and can serve there too.

TSBSftpDataEvent hands its handler a Sender and a byte[] Buffer, and nothing says which part of the array is valid. The only safe reading is that all of it is, so whoever raises it from a larger receive buffer must first cut out an array of exactly the right length. On a long download that is one allocation and one copy per block, whether or not the handler needs its own array. TSBSftpWriteRequestEvent, declared just above, already avoids this with StartIndex and Size. The read side lacks the same means.

I can't add those parameters to TSBSftpDataEvent, because every handler with the present signature would stop compiling. So I leave it alone and put a second delegate, TSBSftpDataBlockEvent, beside it, using the StartIndex and Size names from the write request. I prefer that to ArraySegment because it matches the neighbouring declaration. This only fixes the contract: the saving arrives when a component raises the new callback, and whichever code raises the data event today, probably the client, can move over separately.

Handlers written for the whole-array form should not have to be rewritten when that happens, so I also add TSBSftpDataBlockAdapter.FromDataEvent, which wraps a TSBSftpDataEvent as the new delegate. It is tempting to pass Buffer straight through when the slice covers the entire array, but that would be wrong. The new contract lets the raiser reuse its buffer once the handler returns, while an old handler may keep the array it was given, and its data would then change underneath it. The adapter therefore always copies, which costs an old handler no more than the trimming it replaces. A null Handler gives a null result, so a raiser testing for an absent handler still finds none.

Take a 32768-byte receive buffer holding 1000 bytes of file data from index 13. With TSBSftpDataEvent the raiser must build a 1000-byte array before it can call anyone. With TSBSftpDataBlockEvent it passes the same buffer with 13 and 1000, and a handler that writes to a stream allocates nothing. Through the adapter, the old handler receives a fresh 1000-byte array, just what it would get now. A Size of 0 gives it an empty array, and a slice running past the end, say 32000 and 1000, makes Array.Copy throw before the handler runs.

Each FromDataEvent call creates a separate delegate, so unsubscribing needs the same instance that was subscribed, and I state that in the comment. The header comment also needs mending, since it says the types only fix contracts and there is now a small piece of behaviour among them. A test should pin down that the adapter delivers exactly the slice, that overwriting the source buffer afterwards leaves the delivered array untouched even when the slice was the full array, and that null maps to null.

@@ -3,8 +3,9 @@
  * delegates carry handles, directory listings, file info, paths, errors, replies and transfer
  * details. The enums cover text hints, transfer direction, file operations, file kinds, realpath
  * checks, protocol operations and block states. Many delegates take ref parameters, so a handler
- * can pass values back to whatever raised the event. Nothing here holds state or needs a call
- * order; the types only fix the contracts between components.
+ * can pass values back to whatever raised the event. Nothing here needs a call order. Apart from
+ * one small adapter between the two data callbacks, the types only fix the contracts between
+ * components.
  */
 using System;
 using System.IO;
@@ -41,6 +42,35 @@
 	public delegate void TSBSftpWriteRequestEvent(object Sender, byte[] Handle, byte[] Buffer, int StartIndex, long Offset, int Size, ref uint Id, bool Last);
 
 	public delegate void TSBSftpDataEvent(object Sender, byte[] Buffer);
+
+	/// <summary>
+	/// StartIndex and Size pick the valid slice of Buffer, so the raiser can hand over its receive
+	/// buffer without trimming it first. The raiser may reuse Buffer once the handler returns, so a
+	/// handler that keeps the data must copy it.
+	/// </summary>
+	public delegate void TSBSftpDataBlockEvent(object Sender, byte[] Buffer, int StartIndex, int Size);
+
+	/// <summary>
+	/// Lets a whole-array TSBSftpDataEvent handler serve where a TSBSftpDataBlockEvent is expected.
+	/// Each call returns a new delegate, so keep the result if it has to be unsubscribed later.
+	/// </summary>
+	public static class TSBSftpDataBlockAdapter
+	{
+		public static TSBSftpDataBlockEvent FromDataEvent(TSBSftpDataEvent Handler)
+		{
+			if (Handler == null)
+				return null;
+
+			return delegate(object Sender, byte[] Buffer, int StartIndex, int Size)
+			{
+				// Always copy, even for a full array: the handler may keep what it is given,
+				// while the raiser is free to reuse Buffer.
+				byte[] Data = new byte[Size];
+				Array.Copy(Buffer, StartIndex, Data, 0, Size);
+				Handler(Sender, Data);
+			};
+		}
+	}
 
 	public delegate void TSBSftpRemovalRequestEvent(object Sender, string Name, ref uint Id);
 
